Assigning `Codigo` on a `Banco` should make it behave as that bank. Today the number changes but the digit, name, formatting and file handling stay with the bank chosen at construction, and a `Banco` created without a code fails with a null reference. Boletos can mix two banks' data. A code with no supported bank should be refused on assignment, leaving the previous bank in place.

`Banco` forwards its work to `_iBanco`, and the field's comment says that `InstanciaBanco` sets it only from the public constructor. The `Codigo` setter just runs `_iBanco.Codigo = value`. It therefore overwrites the number held by the implementation already selected and never selects another one. `Digito` and `Nome` read from the same `_iBanco`, so after an assignment they can describe a different bank from the one `Codigo` reports.

Take `new Banco(33)` followed by `Codigo = 341`. With the present setter, `Codigo` probably reads back as 341, while `Digito` and `Nome` still come from the implementation for 33, as does every forwarded call. With the new setter, 341 differs from the current code, so `InstanciaBanco(341)` replaces `_iBanco` before the value is written, and all members then answer for 341. The second case is a `Banco` built without a code. `Cedente` creates one with `new Banco()`, which leaves `_iBanco` null, so assigning `Codigo = 237` to it throws a `NullReferenceException` today. Under the new condition the null field leads to `InstanciaBanco(237)`, and the object becomes usable.

I considered keeping the code in the wrapper itself, but that would only hide the mismatch, because the forwarded calls would still reach the old implementation. Making `Codigo` read-only would break any code that assigns it. Reusing `InstanciaBanco` keeps a single mapping from code to implementation, so the constructor and the setter cannot drift apart.

When the assigned value equals the current code, I keep the existing `_iBanco` and only write the value through, as happens now. That avoids discarding anything the implementation may hold. When the bank really changes, the new implementation starts fresh, which is right because whatever the old one held belonged to another bank. I still write `_iBanco.Codigo = value` after selecting, so reading `Codigo` back does not depend on each implementation initialising its own code. One difference is visible to callers: an unsupported code such as 999 is accepted silently today when an implementation exists, and it will now throw from the setter. The exception leaves `InstanciaBanco` before the field is replaced, so the previous bank stays selected. I let that exception through without another wrapper, since it already describes the failure. Whether any caller relies on assigning an arbitrary number still has to be checked, but such a number could only produce inconsistent output.

The header and the field summary both say that the constructor alone picks the implementation, and the header also lists `Codigo` among the members that pass straight through, so those comments have to change too. Tests should check that `Digito` and `Nome` after switching from 33 to 341 match those of `new Banco(341)`, and that a `Banco` without a code works once `Codigo` is assigned. They should also check that assigning 999 to a `Banco` for 33 throws and leaves `Codigo` at 33.

@@ -1,8 +1,9 @@
 /*
  * Wraps one bank-specific AbstractBanco, chosen by numeric bank code, and forwards the members
- * shown here to it. The public constructor picks the implementation. Codigo, Digito, Nome and the
- * remittance and return-file methods pass straight through. The formatting, validation and
- * check-digit members first call the inherited shared step and then the bank's own.
+ * shown here to it. The public constructor picks the implementation, and assigning a different
+ * Codigo picks it again. Digito, Nome and the remittance and return-file methods pass straight
+ * through. The formatting, validation and check-digit members first call the inherited shared
+ * step and then the bank's own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// This is the bank-specific implementation that receives the forwarded calls.
-        /// InstanciaBanco sets it from the public constructor.
+        /// InstanciaBanco sets it from the public constructor and from the Codigo setter. It is
+        /// null in a Banco created without a code until Codigo is assigned.
         /// </summary>
         private AbstractBanco _iBanco;
 
@@ -94,9 +96,19 @@
         public override int Codigo
         {
             get => _iBanco.Codigo;
-            // The setter writes through, so assigning Codigo changes the selected bank
-            // implementation's code rather than anything held by this wrapper.
-            set => _iBanco.Codigo = value;
+            // Assigning a different code selects the matching bank implementation, so Digito,
+            // Nome and the forwarded methods always belong to the bank that Codigo reports.
+            // An unsupported code throws from InstanciaBanco before _iBanco is replaced, which
+            // leaves the previous bank selected.
+            set
+            {
+                if (_iBanco == null || _iBanco.Codigo != value)
+                {
+                    InstanciaBanco(value);
+                }
+
+                _iBanco.Codigo = value;
+            }
         }
 
         public override string Digito => _iBanco.Digito;
